The calculation settings packets are not safe to read into when they already hold data. If a decode from XML or a load from a stream fails part way, the packet ends up with some new settings and some old ones. A setting that is absent from the XML can also keep its previous text. Wall settings from two sources can then be calculated together unnoticed. Each packet's own settings, including the child node's contents, should change only once all of them have been read, and an absent setting should end up empty. The stored formats and the child object's identity must stay the same.

I start from what a read does to a packet that is already in use. In wall_QtCalcSet both XMLDecode and LoadFromStream call the base version and then hand the fields themselves, _bhc, _Mgcd and so on, by ref to the helper. Each field therefore changes the moment its own read finishes, regardless of what happens to the reads after it. YdCalcSet does the same with _BHC, and YdNodeSet passes its live child _YDGjBot straight into the read.

The first consequence follows directly from that sequence. There are nine separate reads in wall_QtCalcSet, and an exception from any of them leaves everything before it overwritten and everything after it untouched. Nothing in the method puts the earlier fields back. A caller that catches the exception and carries on holds a packet that matches neither the old state nor the stored one, and nothing on it says so.

Take a packet with bhc "20", Mgcd "100" and dbwzL "A", and a stream whose base data is fine, followed by "25" and "120" and then cut short. Assuming the helper throws on the truncated third value, which is what I would expect of it, the present lines leave bhc "25", Mgcd "120" and dbwzL "A". With the new lines the same stream throws the same exception, but the packet still reads "20", "100" and "A".

The second consequence concerns XML, where values are found by name. The helper takes a ref string, not an out, so when a name is absent it probably leaves the argument alone. The argument today is the field, so the field keeps whatever it had. A YdCalcSet with BHC "20" decoded from a node that has no BHC value would then still say "20", as if the document had specified it. Starting from a null local, the same decode gives null, which is what a freshly created packet would give.

That case is not far-fetched. These strings are null until something sets them, and a null value may well be written as nothing at all. Encoding a packet with an unset value and decoding it into one that has a value would then fail to reproduce the source. I would still check how the helper treats a missing name. If it already assigns null there, this half of the change is harmless and the partial-read half stands on its own.

Reuse of these packets is normal in the program. The basis component creates a YdCalcSet and a YdNodeSet, clears them and copies into them from another object's settings, and the wall element does the same with its wall_QtCalcSet. The objects are kept and refilled, so old contents are likely to be present when a read starts.

The approach I choose is to read everything into locals and copy them to the fields only after the last read returns. Plain string assignments cannot fail half way, so the packet's own settings move from the old set to the new one as a unit. The locals start at null, the same value a new packet's fields have, so the helpers receive nothing they do not already handle.

The obvious alternative is to call Clear() before reading. It would deal with stale values, but it makes the failure case worse, because the old settings are gone before anyone knows whether the new ones are readable. Called after the base read, it would also run base.Clear() and throw away what the base version has just loaded. Nulling only the own fields up front avoids that second problem but not the first.

Another option is to fill a temporary packet of the same type and finish with AssignFrom. For the two flat classes that is wrong as it stands. AssignFrom calls the base version too, so an otherwise empty temporary would overwrite the base part that was just read. Locals keep the work to exactly the fields that each class declares.

YdNodeSet needs a slightly different form, because its value is an object. I read into a new Yd_GjBotNode and then call _YDGjBot.AssignFrom on it. Simply replacing the field with the new node would be shorter, but code that has fetched the child from the YDGjBot property would then be left holding a detached object. The present decode keeps the same child reference, and I want to preserve that. The basis component exposes its node settings publicly, so somebody holding on to the child is plausible.

This does lean on Yd_GjBotNode.AssignFrom copying everything that its decode and load fill in. YdNodeSet's own copying already rests on the same assumption, so an omission there would probably be a defect today as well. Still, I want to confirm it, since after this change a member forgotten in that method would also be missed on reading. Copying from an otherwise empty node should likewise leave the live child empty when the XML has no YDGjBot value.

There is one limit I accept deliberately. The base call stays first in each method, because the base data comes first in the stream, and it updates the base part immediately. If one of the later reads fails, that base part has already been replaced. Undoing it would need a snapshot of state that belongs to the base class, and the guarantee I am after is about the settings these packets declare themselves.

The names and the order of the reads do not change, so existing XML and binary data are consumed exactly as before. Exceptions are not caught or translated either; they reach the caller just as they do today. On a complete and valid source the resulting strings are the same as now. The comments do need attention: the remark in YdNodeSet about passing the child without ref describes the live child, which is no longer what gets passed, and the summary at the top should state the new rule.

Tests should pin down both halves on packets that are already filled. A stream truncated at several points among the nine wall settings should leave all nine as they were, and the same goes for BHC and the child's contents. XML without a given value should give null on a filled packet, not the previous text. A complete round trip should return every value in its own property, since a mismatched pair among the nine copies is the easiest slip here. For YdNodeSet, a reference taken from YDGjBot before a read should still be the same object afterwards and show the new contents.

@@ -5,6 +5,10 @@
  * move them through named XML values, AssignFrom copies them from a packet of the same type, and
  * SaveToStream and LoadFromStream write and read them in a fixed order. Every override calls its
  * base version first. YdNodeSet passes each operation on to the child packet it owns.
+ * XMLDecode and LoadFromStream read all of a packet's own values before they change any of them,
+ * so a read that fails part way leaves those values as they were, and a value that the source
+ * does not supply ends up empty instead of keeping its earlier content. The base part is read
+ * first by the base version and is not covered by this.
  */
 using SyteVik.Data;
 using System.Xml;
@@ -84,15 +88,39 @@
 		public override void XMLDecode(XmlNode node)
 		{
 			base.XMLDecode(node);
-			DataPacket.ReadXMLValue(node, "bhc", ref _bhc);
-			DataPacket.ReadXMLValue(node, "Mgcd", ref _Mgcd);
-			DataPacket.ReadXMLValue(node, "dbwzL", ref _dbwzL);
-			DataPacket.ReadXMLValue(node, "gjqbjl", ref _gjqbjl);
-			DataPacket.ReadXMLValue(node, "IsWz", ref _IsWz);
-			DataPacket.ReadXMLValue(node, "IsGt", ref _IsGt);
-			DataPacket.ReadXMLValue(node, "JsFs", ref _JsFs);
-			DataPacket.ReadXMLValue(node, "ZjCd_ZR", ref _ZjCd_ZR);
-			DataPacket.ReadXMLValue(node, "ZjCd_LC", ref _ZjCd_LC);
+			// Read into locals that start at null, not into the fields. A key that is missing from
+			// the node then gives null instead of the text left from earlier use, and an exception
+			// on one key does not leave the fields half replaced.
+			string bhc = null;
+			string Mgcd = null;
+			string dbwzL = null;
+			string gjqbjl = null;
+			string IsWz = null;
+			string IsGt = null;
+			string JsFs = null;
+			string ZjCd_ZR = null;
+			string ZjCd_LC = null;
+
+			DataPacket.ReadXMLValue(node, "bhc", ref bhc);
+			DataPacket.ReadXMLValue(node, "Mgcd", ref Mgcd);
+			DataPacket.ReadXMLValue(node, "dbwzL", ref dbwzL);
+			DataPacket.ReadXMLValue(node, "gjqbjl", ref gjqbjl);
+			DataPacket.ReadXMLValue(node, "IsWz", ref IsWz);
+			DataPacket.ReadXMLValue(node, "IsGt", ref IsGt);
+			DataPacket.ReadXMLValue(node, "JsFs", ref JsFs);
+			DataPacket.ReadXMLValue(node, "ZjCd_ZR", ref ZjCd_ZR);
+			DataPacket.ReadXMLValue(node, "ZjCd_LC", ref ZjCd_LC);
+
+			// Every read has succeeded, so the nine fields can change together.
+			_bhc = bhc;
+			_Mgcd = Mgcd;
+			_dbwzL = dbwzL;
+			_gjqbjl = gjqbjl;
+			_IsWz = IsWz;
+			_IsGt = IsGt;
+			_JsFs = JsFs;
+			_ZjCd_ZR = ZjCd_ZR;
+			_ZjCd_LC = ZjCd_LC;
 		}
 		public override void AssignFrom(DataPacket sou)
 		{
@@ -133,15 +161,38 @@
 			base.LoadFromStream(stream);
 			// Mirrors SaveToStream field by field. Swapping the reads of bhc and Mgcd, for
 			// example, would put each one's text into the other field.
-			BinSerial.ReadFromStream(stream, ref _bhc);
-			BinSerial.ReadFromStream(stream, ref _Mgcd);
-			BinSerial.ReadFromStream(stream, ref _dbwzL);
-			BinSerial.ReadFromStream(stream, ref _gjqbjl);
-			BinSerial.ReadFromStream(stream, ref _IsWz);
-			BinSerial.ReadFromStream(stream, ref _IsGt);
-			BinSerial.ReadFromStream(stream, ref _JsFs);
-			BinSerial.ReadFromStream(stream, ref _ZjCd_ZR);
-			BinSerial.ReadFromStream(stream, ref _ZjCd_LC);
+			// The values go into locals first, so a stream that fails part way through leaves all
+			// nine fields as they were.
+			string bhc = null;
+			string Mgcd = null;
+			string dbwzL = null;
+			string gjqbjl = null;
+			string IsWz = null;
+			string IsGt = null;
+			string JsFs = null;
+			string ZjCd_ZR = null;
+			string ZjCd_LC = null;
+
+			BinSerial.ReadFromStream(stream, ref bhc);
+			BinSerial.ReadFromStream(stream, ref Mgcd);
+			BinSerial.ReadFromStream(stream, ref dbwzL);
+			BinSerial.ReadFromStream(stream, ref gjqbjl);
+			BinSerial.ReadFromStream(stream, ref IsWz);
+			BinSerial.ReadFromStream(stream, ref IsGt);
+			BinSerial.ReadFromStream(stream, ref JsFs);
+			BinSerial.ReadFromStream(stream, ref ZjCd_ZR);
+			BinSerial.ReadFromStream(stream, ref ZjCd_LC);
+
+			// Every read has succeeded, so the nine fields can change together.
+			_bhc = bhc;
+			_Mgcd = Mgcd;
+			_dbwzL = dbwzL;
+			_gjqbjl = gjqbjl;
+			_IsWz = IsWz;
+			_IsGt = IsGt;
+			_JsFs = JsFs;
+			_ZjCd_ZR = ZjCd_ZR;
+			_ZjCd_LC = ZjCd_LC;
 		}
 	}
 	/// <summary>
@@ -170,7 +221,10 @@
 		public override void XMLDecode(XmlNode node)
 		{
 			base.XMLDecode(node);
-			DataPacket.ReadXMLValue(node, "BHC", ref _BHC);
+			// Starts at null, so a missing key does not keep the text from earlier use.
+			string BHC = null;
+			DataPacket.ReadXMLValue(node, "BHC", ref BHC);
+			_BHC = BHC;
 
 		}
 		public override void AssignFrom(DataPacket sou)
@@ -192,7 +246,10 @@
 		public override void LoadFromStream(Stream stream)
 		{
 			base.LoadFromStream(stream);
-			BinSerial.ReadFromStream(stream, ref _BHC);
+			// The field changes only after the read has succeeded.
+			string BHC = null;
+			BinSerial.ReadFromStream(stream, ref BHC);
+			_BHC = BHC;
 
 		}
 	}
@@ -227,8 +284,13 @@
 		public override void XMLDecode(XmlNode node)
 		{
 			base.XMLDecode(node);
-			// The child is passed without ref, so decoding cannot replace this field's reference.
-			DataPacket.ReadXMLValue(node, "YDGjBot", _YDGjBot);
+			// Decodes into a new node, so a failure part way does not touch the owned child and
+			// nothing from its earlier use is mixed with the decoded values. The result is copied
+			// into the child instead of replacing it, so code that got the same object from the
+			// YDGjBot getter sees the new contents.
+			Yd_GjBotNode bot = new Yd_GjBotNode();
+			DataPacket.ReadXMLValue(node, "YDGjBot", bot);
+			_YDGjBot.AssignFrom(bot);
 		}
 		public override void AssignFrom(DataPacket sou)
 		{
@@ -251,7 +313,11 @@
 			base.LoadFromStream(stream);
 			// Must stay the exact counterpart of the write in SaveToStream, coming after the base
 			// data.
-			BinSerial.ReadFromStream(stream, _YDGjBot);
+			// As in XMLDecode, a new node takes the data and the owned child is filled from it only
+			// after the whole read has succeeded.
+			Yd_GjBotNode bot = new Yd_GjBotNode();
+			BinSerial.ReadFromStream(stream, bot);
+			_YDGjBot.AssignFrom(bot);
 		}
 	}
 }
